The camera has no way to learn how big the map is. Its bounds check clamps every position against a map size that always stays at zero. The upper limit therefore sits below the lower one, and scrolling or zooming snaps the camera to a meaningless spot instead of keeping it over the map.

Callers, such as the map editor's drag control, need to tell the camera the map's size, with an optional margin past the edges. Until a size is given, positions should not be clamped at all. A map smaller than the view should be centred on that axis.

Apart from goToStraight and the anchor step in scaleTo, every position change in this camera goes through checkOutOfBound. That includes scrollTo, scaleTo and the two scale tweens. It clamps x between -_offset.x/scale and mapSize.x - stageWH.width - _offset.x/scale, and y the same way. mapSize is a private Vector2 that nothing assigns. There is no setter, no property and no way in from outside, so it is always zero. The map editor's drag controller holds a CameraControl, and it has no means to describe the map either.

With mapSize at zero the range is inverted. Take an offset of 100, a scale of 0.5 and a visible width of 1024. The lower bound is -200, and the upper bound is 0 - 1024 - 200 = -1224. Mathf.Clamp tests the minimum first and then the maximum. scrollTo(500, …) is not below -200 but is above -1224, so x becomes -1224. scrollTo(-500, …) is below -200, so x becomes -200. Every input lands on one of two unrelated positions. That is the bug behind the feature: the clamp is written for a real map size that the camera never receives.

The feature is a public way to set the map size, plus a matching way to clear it. Setting the size stores width and height, forced to be non-negative. It also takes an optional padding that lets the view travel a little past each edge, which suits an editor where the user may want to see beyond the border. I keep the size in the existing mapSize field so the clamp formula keeps its meaning. I add read-only properties for the size, for whether one is set, and for the padding, so a drag controller can query them. The existing field name stays private and unchanged, so the new property uses a different name.

Without a map size, the honest behaviour is no clamping at all. The current results are not a behaviour anyone can rely on, because they depend on the visible width rather than on where the caller asked to go. So the clamp becomes a per-axis helper. When no size is known it returns the input untouched. scrollTo(500, …) then yields 500, and Update lerps there, instead of -1224.

The second case the existing formula mishandles is a map narrower (or shorter) than the view, even once a real size is known. The upper bound again falls below the lower. The lower bound is the position where the map's left edge meets the view's left edge. The upper bound is where the map's right edge meets the view's right edge. Their midpoint centres the map in the view, so the helper returns that midpoint whenever max < min. For a map 800 wide with the same offset, scale and view width, max is 800 - 1024 - 200 = -424 and min is -200. The camera settles at -312 whatever x was asked for. Padding is added symmetrically, lowering min and raising max by the same amount, so it does not move this midpoint.

For a map 3000 wide with no padding, min is -200 and max is 3000 - 1024 - 200 = 1776. scrollTo(500, …) keeps 500, and scrollTo(2500, …) becomes 1776. With a padding of 50 the same request becomes 1826, and the lower bound becomes -250.

I considered making mapSize settable from the inspector as a serialized field instead. That would not help the editor, which probably learns the map size at runtime when a map is loaded. A serialized value would also give no way to say "no size yet". A method call with an explicit cleared state covers both.

When the size changes, the current position may now be outside the map, so it has to be re-clamped straight away. The question is which position to clamp. If a scroll is under way (_enableScroll true), the pending _targetPos is what matters. Clamping it without touching the transform lets Update glide into the valid area. If scrolling is off, the transform is sitting still, so I clamp the transform's current position and snap to it. One consequence is that a target recorded by goToStraight and never applied is replaced by the clamped current position. That seems the lesser surprise than teleporting the camera to an unapplied target at the moment a map size arrives.

The size is likely to be set while a map loads, possibly before this behaviour's Start has cached the camera and transform. The re-clamp therefore does nothing while those are still null. Start then performs it once at its end if a size was already given. Because _enableScroll starts false, that first clamp snaps the transform. This is not a general null guard. It exists because setting the size before Start is an expected ordering for this class.

Clearing the size resets mapSize and the padding and marks the camera unbounded. It does not move the camera. Nothing is out of range once there are no bounds, so there is nothing to correct.

The clamp itself keeps its inputs. It still reads ScreenOffset and ScreenExtents fresh on each call and divides the offset by resolutionOverride[0].scale. So the anchored zoom in scaleTo and the 0.01 steps in the scale tweens keep re-clamping against the current zoom, as they do now. I compute the scale once into a local so both axes use the same value. The comment inside checkOutOfBound describing the range needs the padding term and the unclamped case added. Its example of -200 stays correct for zero padding. The file header should also say where the bounds come from.

Callers that only construct or hold a CameraControl, as the drag controller does, compile unchanged. No existing public member changes signature. Callers that never set a map size see the change as a behaviour change: scrollTo and scaleTo now go where asked instead of to the inverted-range result. That is the difference the task asks for.

A test should pin down four things. With no size, scrollTo passes coordinates through. With a size of 3000 and the numbers above, 2500 clamps to 1776 and -500 to -200. With a size of 800 the result is -312 for any input. A padding of 50 widens both ends by 50. Two further checks matter. Setting the size before Start still clamps the transform once Start runs. Setting it mid-scroll changes _targetPos but not the transform.

@@ -5,6 +5,9 @@
  * lerps toward. checkScale eases an override scale that lies outside MIN_RSCALE..MAX_RSCALE back
  * into that range by 0.01 per tween call, re-clamping the position on each step. Start must run
  * first, since it caches the camera and transform that the other methods read.
+ * Position bounds come from the map size given to setMapSize (plus optional edge padding); until
+ * a size is set positions are not clamped, and on an axis where the map is smaller than the view
+ * the camera centres the map instead of clamping.
  */
 using UnityEngine;
 
@@ -46,7 +49,29 @@
 
 	private Vector3 _pos;
 
+	/// <summary>
+	/// 地图尺寸，未设置时不限制相机位置.
+	/// </summary>
 	private Vector2 mapSize;
+
+	private bool _hasMapSize;
+
+	private float _mapPadding;
+
+	public Vector2 mapBounds
+	{
+		get { return mapSize; }
+	}
+
+	public bool hasMapSize
+	{
+		get { return _hasMapSize; }
+	}
+
+	public float mapPadding
+	{
+		get { return _mapPadding; }
+	}
 
 	private Vector2 screenSize;
 	
@@ -79,6 +104,12 @@
 		// The lerp factor is fixed from the frame time seen in Start: at 60 fps it is about 8 ×
 		// 0.0167 ≈ 0.13, so Update covers roughly 13% of the remaining distance per frame.
 		_deltaTime = 8 * Time.deltaTime;
+
+		//地图尺寸可能在 Start 之前设置，此时补做一次限制
+		if(_hasMapSize)
+		{
+			reclampToMap();
+		}
 	}
 
 	/// <summary>
@@ -93,6 +124,51 @@
 		_enableScroll = false;
 		_targetPos.x = x;
 		_targetPos.y = y;
+	}
+
+	/// <summary>
+	/// 设置地图尺寸，相机位置将被限制在地图范围内.
+	/// </summary>
+	/// <param name="width">Map width in world units.</param>
+	/// <param name="height">Map height in world units.</param>
+	/// <param name="padding">Extra distance the view may travel past each map edge.</param>
+	public void setMapSize(float width,float height,float padding = 0f)
+	{
+		mapSize.x = Mathf.Max(0f,width);
+		mapSize.y = Mathf.Max(0f,height);
+		_mapPadding = Mathf.Max(0f,padding);
+		_hasMapSize = true;
+
+		reclampToMap();
+	}
+
+	/// <summary>
+	/// 清除地图尺寸，相机位置不再受限.
+	/// </summary>
+	public void clearMapSize()
+	{
+		mapSize = Vector2.zero;
+		_mapPadding = 0f;
+		_hasMapSize = false;
+	}
+
+	/// <summary>
+	/// 地图尺寸变化后修正当前位置.
+	/// </summary>
+	private void reclampToMap()
+	{
+		//Start 之前相机尚未缓存，由 Start 补做
+		if(_tkCamera == null || _trans == null) return;
+
+		if(_enableScroll)
+		{
+			// A scroll is under way: clamp its target and let Update glide there.
+			checkOutOfBound(_targetPos.x,_targetPos.y);
+		}
+		else{
+			// The camera is at rest: clamp where it stands and snap to the result.
+			checkOutOfBound(_trans.position.x,_trans.position.y,true);
+		}
 	}
 
 	/// <summary>
@@ -240,15 +316,40 @@
 
 		stageWH = _tkCamera.ScreenExtents;
 		
-		// Allowed x runs from -offset/scale to mapSize minus the visible width minus offset/scale;
-		// with an offset of 100 and a scale of 0.5, the lower bound is -200.
-		_targetPos.x = Mathf.Clamp(x,-_offset.x/_tkCamera.resolutionOverride[0].scale,mapSize.x - stageWH.width - _offset.x/_tkCamera.resolutionOverride[0].scale);		
-		_targetPos.y = Mathf.Clamp(y,-_offset.y/_tkCamera.resolutionOverride[0].scale,mapSize.y - stageWH.height - _offset.y/_tkCamera.resolutionOverride[0].scale);
+		// Allowed x runs from -offset/scale - padding to mapSize minus the visible width minus
+		// offset/scale plus padding; with an offset of 100, a scale of 0.5 and no padding, the
+		// lower bound is -200. Without a map size the input passes through unclamped.
+		float scale = _tkCamera.resolutionOverride[0].scale;
+		_targetPos.x = clampAxis(x,_offset.x/scale,mapSize.x,stageWH.width);
+		_targetPos.y = clampAxis(y,_offset.y/scale,mapSize.y,stageWH.height);
 
 		if(resetPos)
 		{
 			_trans.position = targetPos;
 		}
+	}
+
+	/// <summary>
+	/// 单轴限制，地图比可视区域小时居中.
+	/// </summary>
+	/// <param name="value">Requested coordinate.</param>
+	/// <param name="scaledOffset">Screen offset divided by the override scale.</param>
+	/// <param name="mapLength">Map size on this axis.</param>
+	/// <param name="viewLength">Visible extent on this axis.</param>
+	private float clampAxis(float value,float scaledOffset,float mapLength,float viewLength)
+	{
+		if(!_hasMapSize) return value;
+
+		float min = -scaledOffset - _mapPadding;
+		float max = mapLength - viewLength - scaledOffset + _mapPadding;
+
+		// The map is smaller than the view on this axis: centre it.
+		if(max < min)
+		{
+			return (min + max) * 0.5f;
+		}
+
+		return Mathf.Clamp(value,min,max);
 	}
 
 	private float _deltaTime;
